Converting a document color to HsvColor and back shifts it more than the 0–255 scale requires. Both directions throw away the fraction of every channel, so a color that is only read in and written out can come back with a channel several steps off. Callers should be able to ask, for each conversion, that channels go to the closest step instead, whether they build from a color, refill an existing value or produce a color. Hues that land on a full turn should then be stored the same way as red. Existing calls must give exactly today's results.

HsvColor holds hue, saturation and brightness as whole numbers from 0 to 255. To fill them, ConvertFromRgb works in degrees and fractions, scales the results by 255 and casts to int. On the way out, ConvertToRgb scales red, green and blue by 255 and casts to byte. A C# cast from double to an integral type drops the fraction, so each direction always rounds down.

Some loss is unavoidable, since 256 steps cannot hold every hue. The avoidable part is the bias. A hue of 240.83 becomes 240 although 241 is much closer, and the cast to byte on the way back can drop another fraction. The two losses are independent, so fixing only one of them leaves part of the drift in place.

Take the color (200, 50, 100). Its hue is 340 degrees, which scales to about 240.83, its saturation is 0.75, which scales to 191.25, and its brightness is 200. The present lines store 240, 191 and 200. Rebuilding from those with the six-sector formula gives a blue of about 103.07, so the result is (200, 50, 103). Blue has moved three steps although nobody changed the color.

With nearest rounding the stored hue is 241, while saturation and brightness stay at 191 and 200. Blue then works out at about 99.54, which rounds to 100, and green at about 50.2, which rounds to 50. The color comes back as (200, 50, 100), exactly what went in.

A second input shows why the return direction needs the option too. For (200, 100, 50) the hue is 20 degrees, about 14.17 on the stored scale, so both modes store 14, 191 and 200. Only the way back differs: green is about 99.54, which today becomes 99 and with nearest rounding becomes 100. An option on the way in alone would leave this color one step off.

The simplest fix would be to round everywhere, but that changes the numbers existing callers get from the constructor, SetFromRgb and ToRgb. Documents produced through those calls would probably change color slightly, and stored channel values might no longer match. So truncation stays the default and the closer result is something a caller asks for.

I considered keeping the channels as doubles internally, which would lose even less. The getters and setters deal in int, though, so a value that was read and set again would behave differently from one that was never touched. It would also change what a plain ToRgb returns. Choosing how to land on the existing scale is a smaller step and keeps the representation as it is.

The choice could also be remembered inside the struct, so that ToRgb follows whatever the constructor was given. I prefer to pass it with each call. A remembered mode would be a fourth piece of state beside three color channels, and it would raise the awkward question of whether two values with equal channels but different modes are the same color. As a parameter it never touches the stored data.

For the parameter I want a small nested enum, Rounding, with Truncate and Nearest, rather than a bool. A bare true at a call such as ToRgb says nothing about what it switches on, while Rounding.Nearest reads by itself. Truncate comes first, so it is also the zero value of the enum.

The rounding itself belongs in one helper, RoundStep, used by both directions. It takes a value already scaled to 0–255 and returns it rounded for Nearest or untouched for Truncate. The int and byte casts stay where they are, so in the default mode they receive the same expressions as now. For exact halves I use MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbor and would send some halves down and others up.

Nearest rounding brings one case that truncation does not produce. For (255, 0, 1) the hue is about 359.76 degrees, or 254.83 on the stored scale. Truncation stores 254, but rounding would give 255, which stands for a full turn and so for the same hue as 0. Pure red stores 0, so the same hue would have two stored forms. In nearest mode I therefore turn 255 into 0. The color (255, 0, 1) then stores 0, 255, 255, the same as pure red, and converts back to (255, 0, 0), one blue step away from the input.

The public surface only grows. HsvColor(Color), SetFromRgb(Color) and ToRgb() keep their signatures and pass Truncate along to the new overloads. The constructor that does the work must still assign every field before it calls an instance method, so the zeroing and its comment move there, and the one-argument constructor chains to it. The comments that call truncation the only behavior need rewording, and the file header should describe both modes.

I am leaving channel values outside 0–255 alone. The setters accept any int, and nearest rounding is not meant to clamp what a caller puts in. Mixing modes is allowed as well: a value filled with truncation can be written out with Nearest, which improves only the second half of the trip. The documentation on the enum should say that a full round trip needs it in both directions.

Tests should pin both modes side by side. For (200, 50, 100), the plain calls must store 240, 191, 200 and return (200, 50, 103), while Nearest both ways must store 241, 191, 200 and return the input. For (200, 100, 50), the stored channels must match in both modes and green must be 99 against 100. Pure red must store 0, 255, 255 either way, and (255, 0, 1) must store hue 254 by default and 0 with Nearest. A refill through SetFromRgb with Nearest should match a fresh value built the same way.

@@ -2,12 +2,32 @@
  * Holds a color as hue, saturation and brightness, each scaled to 0–255 rather than degrees or
  * fractions, and converts it to and from the document model's RGB Color. Building from a Color or
  * calling SetFromRgb runs the RGB-to-HSV conversion and stores the three channels. ToRgb reads
- * them back through the getters and rebuilds a Color with the six-sector formula.
+ * them back through the getters and rebuilds a Color with the six-sector formula. Both directions
+ * drop the fraction of each channel by default; passing Rounding.Nearest picks the closest step
+ * instead, which keeps a color closer to itself over a round trip.
  */
 using Cyledex.Documents.ObjectModel;
 
 internal struct HsvColor
 {
+    /// <summary>
+    /// Selects how a conversion turns a fractional channel into a whole step on the 0–255 scale.
+    /// The choice applies to one call only and is not stored with the color, so a round trip
+    /// needs it in both directions.
+    /// </summary>
+    public enum Rounding
+    {
+        /// <summary>
+        /// Drops the fraction. This is what the conversions without a rounding argument do.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Goes to the closest step, with exact halves going up.
+        /// </summary>
+        Nearest
+    }
+
     /// <summary>
     /// Hue as written by ConvertFromRgb, on a 0–255 scale where 255 stands for a full 360 degree
     /// turn.
@@ -21,12 +41,22 @@
         this.s = s;
         this.l = l;
     }
-    public HsvColor(Color color)
+    /// <summary>
+    /// Builds the value from an RGB color, dropping the fraction of each channel.
+    /// </summary>
+    public HsvColor(Color color) : this(color, Rounding.Truncate)
+    {
+    }
+    /// <summary>
+    /// Builds the value from an RGB color, bringing each channel to a whole step as the rounding
+    /// argument says.
+    /// </summary>
+    public HsvColor(Color color, Rounding rounding)
     {
         // A struct constructor must assign every field before it can call an instance method, so
         // all three are zeroed before ConvertFromRgb overwrites them.
         h = s = l = 0;
-        ConvertFromRgb(color);
+        ConvertFromRgb(color, rounding);
     }
     public int GetHue()
     {
@@ -52,16 +82,38 @@
     {
         l = value;
     }
+    /// <summary>
+    /// Rebuilds the RGB color, dropping the fraction of each channel.
+    /// </summary>
     public Color ToRgb()
     {
-        return ConvertToRgb();
-    }
+        return ToRgb(Rounding.Truncate);
+    }
+    /// <summary>
+    /// Rebuilds the RGB color, bringing red, green and blue to whole bytes as the rounding
+    /// argument says.
+    /// </summary>
+    public Color ToRgb(Rounding rounding)
+    {
+        return ConvertToRgb(rounding);
+    }
+    /// <summary>
+    /// Replaces all three channels from an RGB color, dropping the fraction of each channel.
+    /// </summary>
     public void SetFromRgb(Color value)
     {
-        ConvertFromRgb(value);
-    }
-
-    private void ConvertFromRgb(Color value)
+        SetFromRgb(value, Rounding.Truncate);
+    }
+    /// <summary>
+    /// Replaces all three channels from an RGB color, bringing each channel to a whole step as
+    /// the rounding argument says.
+    /// </summary>
+    public void SetFromRgb(Color value, Rounding rounding)
+    {
+        ConvertFromRgb(value, rounding);
+    }
+
+    private void ConvertFromRgb(Color value, Rounding rounding)
     {
         double min;
         double max;            
@@ -105,14 +157,39 @@
             h += 360;
         }
 
-        // Degrees and fractions are rescaled to 0–255 and truncated by the int cast, so pure red
-        // stores 0, 255, 255.
-        SetHue((int) (h/360*255));
-        SetSaturation((int) (s*255));
-        SetBrightness((int) (delMax*255));
-    }
-
-    private Color ConvertToRgb()
+        // Degrees and fractions are rescaled to 0–255. The int cast drops any fraction that
+        // RoundStep leaves in place. Pure red stores 0, 255, 255 in both modes.
+        int hue = (int) RoundStep(h/360*255, rounding);
+
+        // Rounding can lift a hue just short of a full turn to 255, which is the same hue as 0.
+        // It is stored as 0 so that it matches red: (255,0,1) gives 254.83 and ends up as 0.
+        if (rounding == Rounding.Nearest && hue == 255)
+        {
+            hue = 0;
+        }
+
+        SetHue(hue);
+        SetSaturation((int) RoundStep(s*255, rounding));
+        SetBrightness((int) RoundStep(delMax*255, rounding));
+    }
+
+    /// <summary>
+    /// Prepares a channel already scaled to 0–255 for the cast to a whole number. Nearest moves
+    /// it to the closest step; Truncate returns it as it is and leaves the fraction to the cast.
+    /// </summary>
+    private static double RoundStep(double scaled, Rounding rounding)
+    {
+        if (rounding == Rounding.Nearest)
+        {
+            // The default of Math.Round sends halves to the even neighbor, which would move some
+            // of them down and others up.
+            return System.Math.Round(scaled, System.MidpointRounding.AwayFromZero);
+        }
+
+        return scaled;
+    }
+
+    private Color ConvertToRgb(Rounding rounding)
     {
         double r = 0;
         double g = 0;
@@ -188,8 +265,12 @@
             }
         }
 
-        // Fractions are scaled back to bytes by truncation, not rounding.
-        return Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+        // Fractions are scaled back to bytes. The byte cast truncates, so only Nearest gets the
+        // closest value.
+        return Color.FromRgb(
+            (byte) RoundStep(r * 255, rounding),
+            (byte) RoundStep(g * 255, rounding),
+            (byte) RoundStep(b * 255, rounding));
     }
 
     public static bool operator !=(HsvColor a, HsvColor b)
